When the player leaves a battle, the code that ends it has to decide by itself which scene comes next, because the game controller forgets where the player was as soon as it switches. A battle started from the homestead should be able to lead back there, and one started from the big map back to the map.

Let callers ask the controller to go back to the scene the player came from, and ask beforehand whether there is one. Battles and the login screen must never be returned to, and entering login must forget everything before it. With nowhere to go back to, nothing should happen and the caller should be told. Existing scene switches must behave as today.

The controller knows where the player is but not where the player was. CreateScene begins by assigning sceneDefinition from its argument, so the kind of scene being left is overwritten the moment the next one is built. The other trace of the past is lastSceneInstance, and that is no help: it is an object kept for the teardown, and the header comment says the old scene is destroyed and disposed before the next one exists. An instance in that state cannot be entered again, and what a caller needs is its kind.

The consequence falls on whoever ends a battle. That code must name a destination for EnterScene, and to name the right one it has to carry the origin through the battle itself. There is a precedent for the need: LastSceneWindow is a public slot which BigMapInstance opens as a window and then sets to null, so returning to the map in a particular state already matters. It covers the window only, not the question of which scene to go to.

The smallest idea would be one field holding the previous kind. It breaks on a short chain. Going from big map to homestead to battle leaves homestead in the field, which is right for the first step back. Once the player is in the homestead again, the field would hold the battle, or nothing if battles are ignored, and the big map is lost. A short ordered trail of scenes left behind answers both steps, and costs one list and one helper.

A plain push on every switch would be wrong too, because callers can also go back by calling EnterScene directly. Alternating between map and homestead that way would grow the list forever and make going back replay every hop. So entering a scene that is already in the trail cuts the trail at that point: arriving at the big map means that everything recorded from the big map onwards is finished. This keeps the active scene out of the trail and prevents duplicates, so with two kinds of scene worth returning to it never holds more than two entries.

Only the big map and the homestead are recorded. A battle that has been left is disposed, and entering its kind again would probably start a fresh fight rather than resume the old one, which nobody pressing a back button expects. Login is excluded for a similar reason, and entering it clears the trail completely, since the next session may belong to a different account. Because battles are left out, I store the kind alone and let the call back into EnterScene use its defaults for the other arguments; the scene name and load type probably matter only to battles, which is worth checking.

Take big map, then homestead, then battle. Under the present lines sceneDefinition ends as sdBattle and no field says sdHomestead. Under the new lines the trail is sdBigMap after the first switch, and sdBigMap, sdHomestead after the second. Going back enters sdHomestead: the battle is not recorded, the cut happens at index 1, and sdBigMap remains. Going back again records sdHomestead, finds sdBigMap at index 0, removes both, and leaves the trail empty. A third request returns false and switches nothing.

The other example is a battle entered straight from login, as might happen on a reconnect. Login is not recorded, so the trail is empty, the query answers false, and the request to go back answers false as well. I prefer that to silently choosing the big map, since the controller has no basis for a default and the caller does. Battle followed by battle leaves the trail untouched, so the way back still leads to wherever the first fight began.

Placement matters. The trail has to be updated while sceneDefinition still names the old scene, so before CreateScene, and only when there was a scene to leave, because on the very first call that field holds just its default value. Directly after DelayDestoryScene satisfies both. It also means that a new scene building its panels already gets the right answer about whether a back button makes sense, whereas code running during the teardown still sees the trail as it stood for the scene being left.

Going back runs through EnterScene rather than a separate path, so teardown, notifications and creation are the same as for any other switch. The signature of EnterScene does not change, and neither do sceneDefinition and LastSceneWindow. A caller can therefore still fill LastSceneWindow before asking to go back, and the big map will pick it up as it does now. The class carries the Lua attribute, so script bindings probably need regenerating before Lua code can reach the two new methods.

A test should pin down the three-scene chain with both steps back, the refusal when the trail is empty, and the battle-to-battle case. It should also check that login in the middle of a chain forgets what came before, and that going directly to the big map from a battle begun in the homestead leaves nothing to go back to when the map was the first scene. That last case is the one a simple push would get wrong.

@@ -3,6 +3,8 @@
  * and homestead scenes. EnterScene notifies listeners, exits the current scene, destroys and
  * disposes it, clears assets, and only then builds the next one through that type's
  * CreateInstance. Registered listeners receive exit and destroy events in registration order.
+ * The big map and homestead scenes left behind are remembered until the next login, so that
+ * ReturnToPreviousScene can go back to them.
  * LastSceneWindow is a public slot that BigMapInstance reads and clears after its panels are
  * built.
  */
@@ -18,6 +20,11 @@
     protected static Logger log;
     private SceneInstance lastSceneInstance;
     private SceneInstance sceneInstance;
+    /// <summary>
+    /// Scenes left behind that can be gone back to, most recent last. The active scene is never
+    /// in it, and no scene is in it twice.
+    /// </summary>
+    private List<SceneDefinition> returnTrail = new List<SceneDefinition>();
     /// <summary>
     /// Null entries are skipped by Notify; Add accepts duplicates, so a listener added twice is
     /// notified twice, and each RemoveListener call removes one entry.
@@ -75,6 +82,8 @@
             // sceneInstance.
             this.lastSceneInstance = sceneInstance;
             DelayDestoryScene();
+            // sceneDefinition still names the scene just left; CreateScene overwrites it.
+            UpdateReturnTrail(sceneDefinition, sceneDefine);
         }
 
         CreateScene(sceneDefine, sceneName, loadType, isFirst);
@@ -101,6 +110,33 @@
         // after the loader's assets are cleared.
         SingletonMono<AssetLoader>.Instance.ClearAssets();
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Records the scene just left and drops whatever entering the next one makes obsolete.
+    /// </summary>
+    private void UpdateReturnTrail(SceneDefinition left, SceneDefinition entered)
+    {
+        // A login starts a new session, so nothing from before it can be gone back to.
+        if (entered == SceneDefinition.sdLogin)
+        {
+            returnTrail.Clear();
+            return;
+        }
+
+        // Battles and the login screen are never gone back to.
+        if (left == SceneDefinition.sdBigMap || left == SceneDefinition.sdHomestead)
+        {
+            returnTrail.Add(left);
+        }
+
+        // Entering a scene of the trail, by whatever way, ends everything recorded since it.
+        int index = returnTrail.IndexOf(entered);
+
+        if (index >= 0)
+        {
+            returnTrail.RemoveRange(index, returnTrail.Count - index);
+        }
     }
 
     private void CreateScene(SceneDefinition sceneDefine, string sceneName, LoadType loadType, bool isFirst)
@@ -137,6 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether ReturnToPreviousScene has a scene to go back to.
+    /// </summary>
+    public bool CanReturnToPreviousScene()
+    {
+        return returnTrail.Count > 0;
+    }
+
+    /// <summary>
+    /// Enters the big map or homestead scene the player came from. Returns false and leaves the
+    /// active scene alone when there is none.
+    /// </summary>
+    public bool ReturnToPreviousScene()
+    {
+        if (!CanReturnToPreviousScene())
+        {
+            return false;
+        }
+
+        // EnterScene takes the entry off the trail.
+        EnterScene(returnTrail[returnTrail.Count - 1]);
+        return true;
+    }
+
     public SceneInstance GetSceneInstance()
     {
         return sceneInstance;
